Each side of the graph takes a single margin string, and its length decides how much space is kept for line annotation text outside the grid. Assigning a margin always replaces the old string, so code that adds annotations one at a time must track the longest text itself, or a short label shrinks the space a longer one needs. Please add ReserveLeftMargin, ReserveRightMargin, ReserveTopMargin and ReserveBottomMargin. Each takes one or more texts, only ever lengthens that side's margin string, and says whether it changed. Plain assignment must keep replacing the string as it does today.

The four margin properties each hold one string, and the summaries say that this string is used to calculate the quantity of space on that side of the grid. The comment in the LeftMargin setter is more exact: the string goes to the engine as given, and its length is what sets the reserved space. So the useful value for a side is the longest text that will be drawn there.

Nothing in the setters helps a caller arrive at that value. LeftMargin ends in a plain PEszsetW call with id 3052, and the other three do the same with 3054, 3053 and 3056. The early-return branch in the right, top and bottom setters simply stores the value in the local field. In every case the last assignment wins, whatever was there before.

That is fine for a caller who knows all the labels in advance. It is awkward for one who adds lines as data arrives, which is a natural way to use annotations. Such a caller has to read the margin, compare lengths and write back only when the new text is longer, and must do so separately for each side.

Take a chart with two labels on the left edge, "Upper limit" and then "Low". If the code assigns LeftMargin next to each label, the first assignment reserves space for 11 characters and the second replaces it with a string of 3. The engine is then left with "Low", and the longer label probably no longer fits in the space outside the grid.

With the new members the same code calls ReserveLeftMargin("Upper limit") and then ReserveLeftMargin("Low"). Starting from an empty margin, the first call finds 11 greater than 0, assigns the text and returns true. The second finds that 3 is not greater than 11, writes nothing and returns false. The margin stays at "Upper limit", and reversing the two calls ends at the same string.

I considered making the setters themselves keep the longer string, perhaps behind a switch. I don't want that. A property that ignores an assignment is surprising, and a caller who removes a long annotation needs plain assignment to shrink the space again. Keeping the setters untouched means every present assignment still does what it does now, and the growing behaviour is something a caller asks for by name.

I also considered a single member that takes a side as an argument. That would need a new public enumeration, while this class already spells out one property per side. Four methods named after the four properties are easier to find beside them, and the shared comparison can live in one private helper, so the repetition is only the read and the write.

Another idea is to work out the side from the justification code inside the annotation text. I leave that out, because it would make this class interpret text that the engine normally interprets, and I would have to assume exactly where a code may stand and how it is written. The caller knows which edge the label goes on, so naming the side is a small cost.

The methods accept a params array, so a caller who does have all labels at hand can pass them together. For ReserveTopMargin("Q1", "Forecast", "Q2") on an empty margin, the helper walks the list and settles on "Forecast", and the property is assigned once instead of once per growth step. Since an assignment probably crosses into the native engine, one write per call is the better shape.

The comparison is strictly greater than. A text of the same length as the present margin changes nothing, and among new texts of equal length the first one is kept. That avoids pointless writes and keeps the true return honest: it means the string really was replaced by a longer one, which lets a caller decide whether a redraw is worthwhile. The methods themselves trigger no redraw.

Length here means the number of characters. In a proportional font "WWW" may be wider than "iiiii", so the longest string isn't always the widest one drawn. Measuring text would need the font the engine picks, which this code does not hold. The existing comment already speaks of the string's length, so I follow that measure and state it in the documentation, so that nobody expects pixel accuracy.

Annotation text can reasonably be absent for a line, so the helper skips null entries, and a null array or an empty list changes nothing. If the present margin is null, because somebody assigned null while no chart was attached, it counts as length zero and any non-empty text replaces it. An empty text never wins, since zero is not greater than zero.

Both the read and the write go through the public properties instead of the fields or the engine ids. That way the new methods follow whichever storage the property uses, and no id is repeated. GraphAnnotationItems creates this object and hands it its owner straight afterwards, and that sequence is unaffected, since construction and the owner assignment are left alone. The property summaries gain a sentence that separates replacing from growing, because that difference is what a reader of the documentation needs.

A test can run without a chart, using a freshly constructed object. It should pin that a longer text replaces the margin and returns true, that a shorter or equal one leaves it and returns false, and that several texts in one call give the longest. It should also check null entries and a null array, that each method touches only its own side, and that assigning "Low" after reserving "Upper limit" still yields "Low". With a chart attached, it is worth checking that a margin reads back from the engine as it was written, since the comparison relies on that.

@@ -317,6 +317,7 @@
 
 		/// <summary>
 		/// Gets and Sets a string used to calculate the quantity of space to the left of grid.
+		/// Setting it always replaces the present string. Use ReserveLeftMargin to only make it longer.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -349,7 +350,24 @@
 		}
 
 		/// <summary>
+		/// Makes sure LeftMargin is at least as long as the longest of the given texts.
+		/// The margin is never made shorter; set LeftMargin directly to do that.
+		/// </summary>
+		/// <param name="texts">Annotation texts placed on the outside left edge of graph. Null entries are skipped.</param>
+		/// <returns>True if LeftMargin was replaced by a longer string, false if it was left alone.</returns>
+		public bool ReserveLeftMargin(params string[] texts)
+		{
+			string longer = FindLongerText(LeftMargin, texts);
+			if (longer == null)
+				return false;
+
+			LeftMargin = longer;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets and Sets a string used to calculate the quantity of space to right of grid.
+		/// Setting it always replaces the present string. Use ReserveRightMargin to only make it longer.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -378,7 +396,24 @@
 		}
 
 		/// <summary>
+		/// Makes sure RightMargin is at least as long as the longest of the given texts.
+		/// The margin is never made shorter; set RightMargin directly to do that.
+		/// </summary>
+		/// <param name="texts">Annotation texts placed on the outside right edge of graph. Null entries are skipped.</param>
+		/// <returns>True if RightMargin was replaced by a longer string, false if it was left alone.</returns>
+		public bool ReserveRightMargin(params string[] texts)
+		{
+			string longer = FindLongerText(RightMargin, texts);
+			if (longer == null)
+				return false;
+
+			RightMargin = longer;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets and Sets a string used to calculate the quantity of space to the top of grid.
+		/// Setting it always replaces the present string. Use ReserveTopMargin to only make it longer.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -407,7 +442,24 @@
 		}
 
 		/// <summary>
+		/// Makes sure TopMargin is at least as long as the longest of the given texts.
+		/// The margin is never made shorter; set TopMargin directly to do that.
+		/// </summary>
+		/// <param name="texts">Annotation texts placed on the outside top edge of graph. Null entries are skipped.</param>
+		/// <returns>True if TopMargin was replaced by a longer string, false if it was left alone.</returns>
+		public bool ReserveTopMargin(params string[] texts)
+		{
+			string longer = FindLongerText(TopMargin, texts);
+			if (longer == null)
+				return false;
+
+			TopMargin = longer;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets and Sets a string used to calculate the quantity of space to the bottom of grid.
+		/// Setting it always replaces the present string. Use ReserveBottomMargin to only make it longer.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -433,6 +485,22 @@
 				}
 				Api.PEszsetW(Owner.m_hPE, 3056, value);
 			}
+		}
+
+		/// <summary>
+		/// Makes sure BottomMargin is at least as long as the longest of the given texts.
+		/// The margin is never made shorter; set BottomMargin directly to do that.
+		/// </summary>
+		/// <param name="texts">Annotation texts placed on the outside bottom edge of graph. Null entries are skipped.</param>
+		/// <returns>True if BottomMargin was replaced by a longer string, false if it was left alone.</returns>
+		public bool ReserveBottomMargin(params string[] texts)
+		{
+			string longer = FindLongerText(BottomMargin, texts);
+			if (longer == null)
+				return false;
+
+			BottomMargin = longer;
+			return true;
 		}
 
 		/// <summary>
@@ -516,6 +584,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the longest of the given texts, provided it is longer than the present margin string.
+		/// Length is the number of characters, not the width of the text as drawn.
+		/// </summary>
+		/// <param name="current">The present margin string. Null counts as length zero.</param>
+		/// <param name="texts">The candidate texts. The array and its entries may be null.</param>
+		/// <returns>The longest text, or null if none is longer than the present margin string.</returns>
+		private static string FindLongerText(string current, string[] texts)
+		{
+			if (texts == null)
+				return null;
+
+			int length = 0;
+			if (current != null)
+				length = current.Length;
+
+			string longer = null;
+			foreach (string text in texts)
+			{
+				// Strictly longer only, so a text of equal length never causes a write.
+				if (text != null && text.Length > length)
+				{
+					longer = text;
+					length = text.Length;
+				}
+			}
+			return longer;
+		}
+
 		// *** BEGIN NONUNIQUE SMART PROPERTIES - for VS.NET PROPERTY BROWSER
 		/// <summary>
 		///	for horizontal line annotations
